The robot window only fills in the robot's joints when the braking characteristics CSV names no joints at all. If the CSV covers only some of the robot's joints, for example after a joint was added to the robot, the other joints never appear and cannot be filled in. A CSV joint that the robot does not have is shown exactly like a real one. The window should always offer an entry for every robot joint. It should keep the CSV's own joints and visibly mark those that do not belong to the robot, so that stale or misspelled data is easy to spot.

Today the BC setter parses the CSV into bc. It touches the joint list only when bc.JointData.Count is 0. In that case it adds one enabled entry per joint in robot.Joints, with the type mapped from Translational to PrismaticJoint and everything else to RevoluteJoint. If the CSV names even one joint, the robot's joint list is ignored. ShowBC then builds the name column and the StoppingDistances views purely from bc.JointData, so the panel mirrors the CSV and nothing else.

That causes two problems. A robot with joints J1 to J6 whose CSV only holds J1 to J4 shows four rows, and the user has no way to enter data for J5 and J6 in this window. A CSV row for a joint the robot lacks, such as an old name J7, is listed in the same plain style as real joints, so a rename or typo goes unnoticed.

For the setter, I compute the CSV's joint names once, right after parsing. Then I walk robot.Joints and append every joint whose name is not among them, building the entry exactly as the current code does: name, the same type mapping, Enabled = true, no values. The name list is captured before the loop starts, and the skip applies only when that list is non-empty. So an empty or header-only CSV still gets one entry per robot joint in robot order, including any duplicates, which is exactly what it gets today. Name matching is an exact, case-sensitive string comparison, the same comparison the rest of the window implicitly relies on when it keys entries by JointName.

I append the missing joints after the CSV's joints instead of re-sorting the list into robot order. Reordering would change the row order of data the user already has, and it would change the order in which ToCsv probably writes rows. Appending leaves existing rows where they were. I also give the new joints Enabled = true, like the empty-CSV path does, so the two paths behave the same. The user can still disable them.

I keep CSV joints the robot does not have instead of dropping them. Throwing away saved measurements because a name no longer matches would be destructive, and it would happen silently on the next read of BC. Instead, ShowBC builds the robot's joint names once. When a bc.JointData name is not in that list, it renders the name TextBlock grey and italic, with a tooltip explaining that the joint is not part of the robot. Height and padding stay at 24 and 4, so the rows still line up with the views. The views' columns need no change, because they already create one entry per bc.JointData element for every load case.

Take the example above. Under the current lines, the panel lists J1, J2, J3, J4 and J7 in plain text, and reading BC gives back those five joints. Under the new lines, the panel lists J1 to J4, then J7 in grey italics, then J5 and J6. J5 and J6 appear as empty entries in every load-case view, because the keys are gathered across joints that do have values. With a header-only CSV both versions produce J1 to J6 and the three default load cases 33, 66 and 100.

A caller will notice one thing. Reading BC after assigning a partial CSV now includes the appended joints, because the getter serializes bc as it stands. How ToCsv writes a joint without values still has to be checked. It probably emits a row with empty cells or nothing for it. Either way, the stored format itself is unchanged. Only the set of joints can grow, and only by joints the robot really has. The file header comment describes the old "only if the CSV has none" rule, so I rewrite it to describe the new one.

Marking needs Brushes, so I add the System.Windows.Media import. FontStyles already comes from System.Windows. Tests should cover a header-only CSV, which must yield all robot joints in robot order. They should cover a partial CSV, where the missing robot joints are appended after the CSV joints with the right types and Enabled set. They should cover a complete CSV, where nothing is added. A CSV with a joint unknown to the robot should keep that joint, and its name row should carry the grey italic style and tooltip while the robot's joints stay unstyled.

@@ -1,12 +1,14 @@
 /*
  * Window that holds a robot's URDF text and shows its braking characteristics as one
- * StoppingDistances view per load case. Assigning BC parses the CSV into bc, adds the robot's
- * joints if the CSV has none, and rebuilds the panel; reading BC serializes bc as it stands at
- * that moment.
+ * StoppingDistances view per load case. Assigning BC parses the CSV into bc, appends every robot
+ * joint the CSV does not name (all of them if the CSV names none), and rebuilds the panel, where
+ * CSV joints the robot does not have are kept but marked; reading BC serializes bc as it stands
+ * at that moment, including the appended joints.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ZALDETOR.Dialogs {
     /// <summary>
@@ -33,16 +35,19 @@
             get => bc.ToCsv();
             set {
                 bc = BrakingCharacteristics.FromCsv(value);
-                if(bc.JointData.Count == 0) {
-                    // Empty or header-only CSV: one enabled entry per robot joint, translational
-                    // joints as prismatic and every other joint as revolute, with no values yet.
-                    foreach(var joint in robot.Joints) {
-                        bc.JointData.Add(new BrakingCharacteristics.Joint {
-                            JointName = joint.Name,
-                            JointType = joint.Type == VisualComponents.Create3D.JointType.Translational ? JointType.PrismaticJoint : JointType.RevoluteJoint,
-                            Enabled = true
-                        });
-                    }
+                // Every robot joint gets an entry. For an empty or header-only CSV that is one
+                // enabled entry per robot joint; otherwise only the robot joints the CSV does not
+                // name are appended after the CSV's own joints. Translational joints become
+                // prismatic and every other joint revolute, with no values yet.
+                var named = bc.JointData.Select(x => x.JointName).ToList();
+                foreach(var joint in robot.Joints) {
+                    if(named.Count > 0 && named.Contains(joint.Name))
+                        continue;
+                    bc.JointData.Add(new BrakingCharacteristics.Joint {
+                        JointName = joint.Name,
+                        JointType = joint.Type == VisualComponents.Create3D.JointType.Translational ? JointType.PrismaticJoint : JointType.RevoluteJoint,
+                        Enabled = true
+                    });
                 }
                 ShowBC();
             }
@@ -55,8 +60,17 @@
             // Spacer that puts the first name row 40 units below the top of the column; each name
             // row is 24 high.
             names.Children.Add(new TextBlock { Height = 40 });
-            foreach(var joint in bc.JointData)
-                names.Children.Add(new TextBlock { Height = 24, Padding = new Thickness(0, 4, 0, 0), Text = joint.JointName });
+            var robotNames = robot.Joints.Select(x => x.Name).ToList();
+            foreach(var joint in bc.JointData) {
+                var name = new TextBlock { Height = 24, Padding = new Thickness(0, 4, 0, 0), Text = joint.JointName };
+                if(!robotNames.Contains(joint.JointName)) {
+                    // The CSV names a joint the robot does not have: keep its data, but mark it.
+                    name.Foreground = Brushes.Gray;
+                    name.FontStyle = FontStyles.Italic;
+                    name.ToolTip = "This joint is not part of the robot.";
+                }
+                names.Children.Add(name);
+            }
             BCPanel.Children.Add(names);
 
             // Load cases gathered across all joints, so every view gets an entry for each joint
